A story's target path patterns can only say where it should appear, not where it must not. Hiding a story on a few paths means listing every other path. Patterns written with a leading "!" should exclude matching paths and take precedence over any include.

Today `MatchesTargets` treats every target pattern as an include. No patterns means the story shows everywhere. Otherwise the first pattern whose compiled regex matches any of the request paths lets it through. Nothing can hide a story on a sub-path of an included path. For example, a story meant for "/shop" but not for "/shop/sale" cannot be expressed.

A leading "!" reads naturally as negation and is unlikely to be meant literally, because storefront paths practically never contain it. A pattern such as "!/shop/sale" currently compiles to a regex that needs a literal "!" and so never matches. A pattern like "!^checkout" is worse. The "^" anchor rewrite in `GetRegex` only looks at the first character, so "^" stays after the "!" and the regex can never match at all. I therefore strip the "!" before calling `GetRegex`. The remainder gets the same trimming, "~" handling, "^/" anchoring and caching as an include. A separate exclusion field on the story would change stored data, so I keep everything inside the existing pattern list.

The rules are as follows. Any exclusion that matches any request path, localized or original, hides the story, whatever the includes say. If there are includes, one of them must still match. If the story has only exclusions, it shows on every other path. An exclusion that fails to compile, or is just "!", yields a null regex and is skipped, like an invalid include. The empty-paths early return stays, so with no HttpContext a story that has patterns still never shows. The comment in `GetWidgetsAsync` about dropping stories needs to mention exclusions too. Tests should cover an exclusion beating an include, an exclusion-only story, and the "!^" anchoring.

Take patterns "^/shop" and "!/shop/sale" with path "/shop/sale/x". The story shows today, because "^/shop" matches and the "!" pattern never does. With the new rule it is hidden. On "/shop/shoes" it shows in both cases. A story with only "!^checkout" never shows today. With the new rule it shows everywhere except paths starting with "/checkout".

@@ -138,7 +138,8 @@
 
 			if (selected.Count > 0)
 			{
-				// Drop stories whose target path patterns do not match the current request.
+				// Drop stories whose target path patterns do not match the current request or whose
+				// "!" exclusion patterns do.
 				var paths = GetRequestPaths();
 				// Keys are copied with ToList so entries can be removed from the dictionary while
 				// looping.
@@ -252,20 +253,32 @@
 		{
 			// No patterns means the story shows on every path; otherwise one pattern matching one
 			// path is enough. Patterns that fail to compile are skipped, so a story whose patterns
-			// all fail never shows.
+			// all fail never shows. A pattern starting with "!" excludes matching paths and wins
+			// over any include; a story with only exclusions shows on every other path.
 			var patterns = s.GetTargetPatterns().ToArray();
 			if (patterns.Length == 0)
 				return true;
 			if (paths.Length == 0)
 				return false;
 
+			var hasInclude = false;
+			var included = false;
 			foreach (var pattern in patterns)
 			{
-				var rx = GetRegex(pattern);
-				if (rx != null && paths.Any(rx.IsMatch))
-					return true;
-			}
-			return false;
+				var trimmed = pattern?.TrimStart() ?? string.Empty;
+				var exclude = trimmed.StartsWith("!", StringComparison.Ordinal);
+				var rx = GetRegex(exclude ? trimmed.Substring(1) : pattern);
+				if (exclude)
+				{
+					if (rx != null && paths.Any(rx.IsMatch))
+						return false;
+					continue;
+				}
+				hasInclude = true;
+				if (!included && rx != null && paths.Any(rx.IsMatch))
+					included = true;
+			}
+			return included || !hasInclude;
 		}
 
 		private static Regex GetRegex(string pattern)
